The date and time fields act_date, t_date and time_ on this record are plain strings, so any comparison on a loaded row compares characters. "2023/9/5" sorts after "2023/10/1", and the same day written with and without a leading zero counts as two different values. Let code that holds a row get each of these three fields in a form that sorts and compares in true date or time order, and that shows clearly when the text cannot be read. The stored strings, the existing members and the queries built on them must stay exactly as they are.

The record declares act_date, t_date and time_ as string auto-properties. The comments beside the two dates already admit the consequence: nothing is parsed or checked when act_date is set, and comparing two t_date values compares characters rather than dates. That is a fair description of a gap, but it leaves every piece of code that wants order to work out its own conversion.

Character order happens to match date order only when every part is padded to the same width and every row uses the same separator. Nothing in the type ensures that. Take "2023/9/5" and "2023/10/1". The first difference is at the month, where '9' is greater than '1', so the September row lands after the October one. Equality suffers too, because "2023/9/5" and "2023/09/05" are the same day but different strings.

time_ has the same weakness, since "9:05" sorts after "10:00" for the same reason. It makes sense to treat it together with the dates, because fixing only the dates would leave a caller with correctly ordered days and wrongly ordered times. I do not tie time_ to either date, though. Nothing on the record says which of the two it belongs to, so it gets a result of its own and the caller decides how to combine them.

The form I want is a plain nullable integer. For a date it is year times 10000 plus month times 100 plus day, so "2023/9/5" gives 20230905 and "2023/10/1" gives 20231001, and the ordinary less-than operator now answers correctly. "2023/09/05" and "2023-09-05" also give 20230905, so equality works across spellings. For a time it is hour, minute and second packed the same way: "9:05" gives 90500 and "10:00" gives 100000.

The obvious alternative is to return a DateTime. I reject it because that type forces a calendar, and the record does not say which calendar its texts are written in. A day such as the 31st of the second month is impossible in one calendar and normal in another, so building a DateTime could refuse good data or quietly shift its meaning. A number made from the written year, month and day keeps the order right in any calendar that writes dates as year, month and day.

Changing the type of the properties themselves is out of the question. The class is exposed as an entity set on the data context, so the string properties probably match text columns, and altering them would break loading. Checking in the setters is no better, since a row with an odd date would then fail to load at all, where today it loads and can at least be displayed.

That leaves the choice between read-only properties and methods. I choose methods: GetActDateKey, GetTDateKey and GetTimeKey. Extra properties could turn up in anything that walks the public properties of the row, such as a bound grid or a serializer, and might raise the question of whether they are columns. A method raises neither, and its call syntax signals that some work is done on each use.

The methods have one real limit. An Entity Framework query cannot turn them into SQL, so they have to be called on rows that are already in memory. The existing query that filters on shfac and projects into another type does not touch them and keeps working. I state the limit in the header comment, because someone will otherwise try to put one inside a Where on the context.

Text that cannot be read gives null rather than an exception or a zero. Zero would sort as a genuine early value, and for time_ it would be indistinguishable from midnight, which legitimately gives 0. An exception would let a single bad row stop a whole report. Null keeps the row usable and lets the caller choose: a less-than or greater-than comparison against null is false, while OrderBy puts nulls first, which is worth remembering when sorting.

For dates I accept exactly three parts separated by a slash or a hyphen, with a year from 1000 to 9999, a month from 1 to 12 and a day from 1 to 31. The four-digit year matters most. It turns "05/09/2023" into null instead of a misleading number, and it stops two-digit years from sorting ahead of all the four-digit ones. The day limit stays at 31 for every month, because a tighter rule would need a calendar; the result promises order, not that the day exists.

For times I accept hour and minute with an optional second, so "9:05" and "9:05:00" give the same number. Hours stop at 23 and minutes and seconds at 59, which makes "24:00" null. Surrounding spaces are trimmed before splitting in both cases, since fixed-width columns often pad their text. Spaces inside the text are not forgiven, so a date with a time appended to it is unreadable rather than half understood.

Each part is parsed with NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings, and signs or thousands separators are refused. This also means that only the digits 0 to 9 are understood. If some rows hold digits from another script they give null; whether such rows exist still has to be checked against real data. The parsing needs the System.Globalization namespace, which is part of the standard library.

Splitting and parsing are the same work for all three fields, so they go into one private helper, with a second one holding the date limits. Some comments have to follow. The header says the class has no behaviour, which stops being true, though it still has no validation and no links between fields. The act_date comment says no date parsing happens here, and that needs narrowing to what happens when the value is set. The t_date warning stays correct and should point to the new method.

Tests should pin the order of "2023/9/5" against "2023/10/1", the equality of padded, unpadded and hyphenated spellings, and null for a missing, day-first or out-of-range date. For times, I would cover "9:05" before "10:00", "00:00" giving 0 rather than null, and "24:00" giving null. A last check should confirm that reading a key leaves the original string untouched. A row built without any date, as the existing report test builds one, simply gives null from both date methods.

@@ -1,7 +1,10 @@
 /*
- * Holds one flat record as public get/set auto-properties with no behaviour, validation or links
- * between fields, so callers can fill and read them in any order.
+ * Holds one flat record as public get/set auto-properties with no validation or links between
+ * fields, so callers can fill and read them in any order. The methods only read the date and time
+ * texts of a row in memory; they store nothing and cannot be translated into a database query.
  */
+using System.Globalization;
+
 namespace SelreRen.DataAccess
 {
   /// <summary>
@@ -41,10 +44,19 @@
     public long shfac { get; set; }
 
     /// <summary>
-    /// act_date is typed as string, so no date parsing or checking happens here and any text is
+    /// act_date is typed as string and is not parsed or checked when it is set, so any text is
     /// accepted.
     /// </summary>
     public string act_date { get; set; }
+
+    /// <summary>
+    /// Gives act_date as a number such as 20230905, which sorts in date order, or null when the
+    /// text is not a date written year first.
+    /// </summary>
+    public int? GetActDateKey()
+    {
+      return ReadDateKey(act_date);
+    }
 
     public string user { get; set; }
 
@@ -138,10 +150,19 @@
 
     /// <summary>
     /// t_date, like act_date, is plain text, so comparing two values compares characters rather
-    /// than dates.
+    /// than dates; compare the results of GetTDateKey instead.
     /// </summary>
     public string t_date { get; set; }
 
+    /// <summary>
+    /// Gives t_date as a number such as 20230905, which sorts in date order, or null when the text
+    /// is not a date written year first.
+    /// </summary>
+    public int? GetTDateKey()
+    {
+      return ReadDateKey(t_date);
+    }
+
     public int rdf__ { get; set; }
 
     public string tell1 { get; set; }
@@ -175,6 +196,27 @@
     public long ShfacTaeedErsal { get; set; }
 
     public string time_ { get; set; }
+
+    /// <summary>
+    /// Gives time_ as a number such as 90500 for 9:05, which sorts in time order, or null when the
+    /// text is not hour:minute or hour:minute:second. Midnight gives 0, not null.
+    /// </summary>
+    public int? GetTimeKey()
+    {
+      int[] parts = ReadParts(time_, ':');
+      if (parts == null || parts.Length < 2 || parts.Length > 3)
+      {
+        return null;
+      }
+
+      int second = parts.Length == 3 ? parts[2] : 0;
+      if (parts[0] > 23 || parts[1] > 59 || second > 59)
+      {
+        return null;
+      }
+
+      return parts[0] * 10000 + parts[1] * 100 + second;
+    }
 
     public string CodeEghtesadi { get; set; }
 
@@ -201,5 +243,52 @@
     /// for an unset value, is accepted.
     /// </summary>
     public int FactorType { get; set; }
+
+    /// <summary>
+    /// Reads year/month/day or year-month-day. The calendar is not known here, so every month may
+    /// have up to 31 days; the four-digit year keeps day-first texts from being misread.
+    /// </summary>
+    private static int? ReadDateKey(string text)
+    {
+      int[] parts = ReadParts(text, '/', '-');
+      if (parts == null || parts.Length != 3)
+      {
+        return null;
+      }
+
+      int year = parts[0];
+      int month = parts[1];
+      int day = parts[2];
+      if (year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+      {
+        return null;
+      }
+
+      return year * 10000 + month * 100 + day;
+    }
+
+    /// <summary>
+    /// Splits the trimmed text and reads each part as digits only, or gives null when the text is
+    /// empty or any part is not a plain number.
+    /// </summary>
+    private static int[] ReadParts(string text, params char[] separators)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      string[] pieces = text.Trim().Split(separators);
+      int[] parts = new int[pieces.Length];
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+        {
+          return null;
+        }
+      }
+
+      return parts;
+    }
   }
 }
